The time measurement takes its readings from the local wall clock. A daylight saving change, a time sync or a manually corrected clock therefore ends up in the measured span, which can be an hour too long or even negative. Measured spans should reflect the time that really passed, whatever happens to the system clock. Without a preceding start, ZwischenZeit and Stopp currently report the time since year 1; both should report zero, and a Start after such a Stopp should begin a fresh measurement. Restarting after a regular stop must keep counting from the first start, as today.

The class records two DateTime values, m_StartZeit and m_EndZeit, both taken from DateTime.Now, and every span it reports outside the Init state is a subtraction between such values. DateTime.Now is the local wall clock, and subtracting two DateTime values compares only the clock readings; no offset is taken into account. So the result is the difference between what the clock showed at two moments, which is only usually the same as the time that passed.

The difference is easy to work out for a daylight saving change. Say Start runs at 01:59:50 local time on the night the clock jumps from 02:00 to 03:00, and Stopp runs twenty real seconds later. The clock then shows 03:00:10, and the present subtraction gives 1:00:20. In autumn, a start at 02:59:50 followed by the switch back and a stop at 02:00:10 gives minus 59 minutes 40 seconds, although again twenty seconds passed. A time sync or a manual correction does the same thing with smaller or larger amounts.

This matters because a span is normally compared with a limit. The connection monitoring service starts one of these objects for a device when it is not already active, and resets it again. It probably compares the measured time with a timeout, though I still have to check that. If so, a clock jump could make a healthy connection look long dead, or keep a dead one looking fresh for an hour.

The simplest repair would be DateTime.UtcNow in place of DateTime.Now. That removes the daylight saving problem, but a time sync or an operator setting the clock still moves UTC, so the fault would only become rarer. A monotonic counter is the right source for a duration, and the standard library offers one through System.Diagnostics.Stopwatch.

Wrapping a Stopwatch instance is tempting, since it already has start, stop and reset. But its own resume behaviour differs from what this class does: it accumulates only the running intervals, while here the start time is taken only when the status is Init, so a Start after a Stopp carries on from the first start and includes the pause. The existing comment states that explicitly. I do not want to alter that on the side, so I take raw readings with Stopwatch.GetTimestamp and keep the status logic. The fields become two long marks, m_StartMarke and m_EndMarke.

Raw marks have to be converted, because a counter tick is not a TimeSpan tick; the rate is Stopwatch.Frequency. The obvious formula, difference times TimeSpan.TicksPerSecond divided by the frequency, has a trap. With a frequency of one billion per second, a thousand seconds is a difference of 10^12, and multiplying by ten million gives 10^19, which no longer fits in a long. A timer that breaks after about a quarter of an hour would be worse than the present one.

I therefore split the difference into whole seconds and a remainder and convert each separately. The remainder is always smaller than the frequency, so its product stays far from the limit at that rate, and no floating point rounding creeps in. For example, at a frequency of ten million, marks of 5,000,000 and 30,000,000 differ by 25,000,000, which is two whole seconds and a remainder of 5,000,000, and the result is 2.5 seconds. Putting this in one private helper means that ZwischenZeit, Stopp and GemesseneZeit cannot drift apart in how they convert.

The second problem concerns calls before any Start. Reset puts both times to DateTime.MinValue, and ZwischenZeit subtracts that from now without looking at the status. The caller gets well over 700,000 days. GemesseneZeit, asked in the same state, answers zero. Two members of the same object thus disagree about a measurement that never began, and the huge value would exceed any limit it was compared with.

With counter marks this cannot simply be left alone. A mark of zero would make ZwischenZeit return the time since the counter's own origin, which is just as meaningless and varies from machine to machine. The status already says whether a start mark exists, so I let Init decide: ZwischenZeit returns TimeSpan.Zero there. I do not use zero as a sentinel inside the mark, because it is a legitimate counter reading; the status is the reliable source.

Stopp has the same gap with a longer tail. Called in Init, it returns the span since year 1 and also switches the status to ZeitmessungGestoppt. The next Start then sees a status other than Init, takes no start time, and the object goes on measuring from MinValue until someone calls Reset. Returning zero alone would leave that trap open, so Stopp in Init returns zero and leaves the status where it is. The following Start then takes its own mark. ZeitmessungAktiv is false after such a call either way, because it is true only for ZeitmessungLaeuft.

The other behaviour stays as it is on purpose. ZwischenZeit after a regular Stopp still measures up to the present moment and keeps growing, while GemesseneZeit returns the held span. A second Stopp still moves the end mark. A second Start while running does not touch the start mark. For the monitoring service, the sequence of checking ZeitmessungAktiv, calling Start and later calling Reset behaves as before, because none of the public signatures change.

One limit remains: whether the counter advances while the machine is suspended depends on the platform. A wall clock always includes that time after wake-up. For supervising a connection in a running process I consider this acceptable, and it is far less surprising than a jump of an hour in normal operation, but it is worth knowing if someone compares spans across a suspend.

Several comments become false with this and have to follow. The field descriptions speak of times, the one on Reset promises minimum values, and the note at the Init case in GemesseneZeit describes a contrast with ZwischenZeit that no longer exists. I also say at the class itself that the system clock is not involved, so that nobody goes back to DateTime.Now for the sake of simplicity.

Tests should pin down the states first, since they need no clock manipulation: on a new object ZwischenZeit, Stopp and GemesseneZeit all return exactly TimeSpan.Zero, and the same holds after Reset. Then Stopp followed by Start and a short wait must give a small span, not one reaching back centuries. A start, stop, pause and restart must yield at least the length of the pause, which guards the resume rule. Finally, GemesseneZeit after Stopp must equal the value Stopp returned, on repeated calls as well. The clock jump itself is hard to test without changing the machine's time, so there I rely on the counter being monotonic.

@@ -1,10 +1,16 @@
 using System;
+using System.Diagnostics;
 
 namespace Renvenia.RenveniaBasics
 {
     /// <summary>
     /// Diese Klasse dient der Zeitmessung
     /// </summary>
+    /// <remarks>
+    /// Gemessen wird mit dem monotonen Zähler der Klasse Stopwatch und nicht mit der Systemuhr.
+    /// Sommerzeitwechsel, Zeitsynchronisation oder manuelles Verstellen der Uhr
+    /// verfälschen die gemessenen Zeitspannen daher nicht.
+    /// </remarks>
     public class RenveniaZeitmessung
     {
         /// <summary>
@@ -13,7 +19,7 @@
         private enum ObjektStatus
         {
             /// <summary>
-            /// Zeitmessung ist initialisiert
+            /// Zeitmessung ist initialisiert, es gibt noch keine gültige Startmarke
             /// </summary>
             Init,
             /// <summary>
@@ -27,20 +33,22 @@
         }
 
         /// <summary>
-        /// Startzeit
+        /// Startmarke
         /// </summary>
         /// <remarks>
-        /// Start der Zeitmessung
+        /// Zählerstand (Stopwatch.GetTimestamp) beim Start der Zeitmessung,
+        /// nur gültig, wenn der Status nicht Init ist
         /// </remarks>
-        private DateTime m_StartZeit;
+        private long m_StartMarke;
 
         /// <summary>
-        /// End- bzw. Stopp-Zeit
+        /// End- bzw. Stopp-Marke
         /// </summary>
         /// <remarks>
-        /// Endzeit der gemessenen Zeit-Messung
+        /// Zählerstand (Stopwatch.GetTimestamp) beim Stoppen der Zeitmessung,
+        /// nur gültig im Status ZeitmessungGestoppt
         /// </remarks>
-        private DateTime m_EndZeit;
+        private long m_EndMarke;
 
         /// <summary>
         /// Status der Zeitmessung
@@ -66,11 +74,11 @@
         /// </summary>
         public void Start()
         {
-            // The start time is only taken on the first Start after Reset, so Start after Stopp
-            // continues from the original start time and includes the stopped interval.
+            // The start mark is only taken on the first Start after Reset, so Start after Stopp
+            // continues from the original start mark and includes the stopped interval.
             if (m_StatusZeitmessung == ObjektStatus.Init)
             {
-                m_StartZeit = DateTime.Now;
+                m_StartMarke = Stopwatch.GetTimestamp();
             }
             m_StatusZeitmessung = ObjektStatus.ZeitmessungLaeuft;
         }
@@ -79,25 +87,36 @@
         /// liefert die bereits abgelaufene Zeit
         /// laufende Zeitmessung wird nicht gestoppt
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Zeitspanne seit dem Start, TimeSpan.Zero solange nicht gestartet wurde</returns>
         public TimeSpan ZwischenZeit()
         {
-            // Before any Start the start time is DateTime.MinValue, so this returns the time since
-            // year 1, not zero.
-            return DateTime.Now - m_StartZeit;
+            // Without a start mark there is nothing to measure from.
+            if (m_StatusZeitmessung == ObjektStatus.Init)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // After Stopp this value still grows; GemesseneZeit returns the held one.
+            return BerechneZeitspanne(m_StartMarke, Stopwatch.GetTimestamp());
         }
 
         /// <summary>
         /// Stoppt die Zeitmessung, alle Werte werden dann gehalten.
         /// </summary>
-        /// <returns>gemessene Zeitspanne</returns>
+        /// <returns>gemessene Zeitspanne, TimeSpan.Zero wenn nicht gestartet wurde</returns>
         public TimeSpan Stopp()
         {
-            // Stopp also works without Start and then measures from DateTime.MinValue.
-            m_EndZeit = DateTime.Now;
+            // Without a Start there is no measurement to hold. The status stays Init, so that the
+            // next Start takes a new start mark.
+            if (m_StatusZeitmessung == ObjektStatus.Init)
+            {
+                return TimeSpan.Zero;
+            }
+
+            m_EndMarke = Stopwatch.GetTimestamp();
             m_StatusZeitmessung = ObjektStatus.ZeitmessungGestoppt;
 
-            return (m_EndZeit - m_StartZeit);
+            return BerechneZeitspanne(m_StartMarke, m_EndMarke);
         }
         
         /// <summary>
@@ -114,10 +133,9 @@
                     diff = ZwischenZeit();
                     break;
                 case ObjektStatus.ZeitmessungGestoppt:
-                    diff = m_EndZeit-m_StartZeit;
+                    diff = BerechneZeitspanne(m_StartMarke, m_EndMarke);
                     break;
-                // Init gives zero, in contrast to ZwischenZeit, which uses MinValue as the start
-                // time.
+                // Init gives zero, just like ZwischenZeit and Stopp.
                 case ObjektStatus.Init:
                     break;
                 default:
@@ -128,13 +146,14 @@
         }
 
         /// <summary>
-        /// Zeitmessung wird gestoppt und alle Zeitabschnitte werden auf Min-Werte zurückgesetzt
+        /// Zeitmessung wird gestoppt und Start- und Endmarke werden verworfen
         /// </summary>
         public void Reset()
         {
-            // Resetting to Init is what lets the next Start take a new start time.
-            m_StartZeit = DateTime.MinValue;
-            m_EndZeit = DateTime.MinValue;
+            // Resetting to Init is what lets the next Start take a new start mark. Zero is no
+            // special value for the marks, only the status tells whether they are valid.
+            m_StartMarke = 0;
+            m_EndMarke = 0;
             m_StatusZeitmessung = ObjektStatus.Init;
         }
 
@@ -145,5 +164,24 @@
         {
             get { return m_StatusZeitmessung == ObjektStatus.ZeitmessungLaeuft; }
         }
+
+        /// <summary>
+        /// Rechnet den Abstand zweier Zählerstände in eine Zeitspanne um
+        /// </summary>
+        /// <param name="startMarke">Zählerstand am Anfang</param>
+        /// <param name="endMarke">Zählerstand am Ende</param>
+        /// <returns>Zeitspanne zwischen den beiden Zählerständen</returns>
+        private static TimeSpan BerechneZeitspanne(long startMarke, long endMarke)
+        {
+            long differenz = endMarke - startMarke;
+
+            // Whole seconds and remainder are converted separately, because multiplying the full
+            // difference by TicksPerSecond overflows after some minutes at high frequencies.
+            long sekunden = differenz / Stopwatch.Frequency;
+            long rest = differenz % Stopwatch.Frequency;
+
+            return new TimeSpan(sekunden * TimeSpan.TicksPerSecond
+                + rest * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+        }
     }
 }
